The code that starts a training animation repeats itself. The steps that swap and restart the camera clip exist in two separate methods, the player and the enemy are each posed by their own copy of the same statements, and the camera and rope speed setters hold the same loop twice. A fix to one copy can easily miss the other, and the two camera paths share one field, so they must agree. Each of these steps should exist once. Playback, clip loading, wrestler poses, speeds and every existing method call must behave exactly as they do today.

PlayTrainingAnimation does several jobs in a row: it works out m_PlayAnimID from the training kind, starts the motion on two wrestlers, puts them back at the local origin, swaps the camera clip if needed, plays it, and then deals with the ring and rope. Two of those jobs are written out more often than they need to be. The wrestler part is one block for PLAYER and a second block for ENEMY, and the two differ only in the index. The camera part is a full copy of what PlayTrainingCameraAnimation already does.

The camera copy is the one that worries me most, because both versions read and write m_CameraAnimeName. That field records which clip is currently added to m_CameraAnimation, and each version trusts the other to have kept it truthful. If someone changed the removal step or the naming arguments in one method only, the other would compare against a name that no longer matches what is loaded. The present comment in PlayTrainingCameraAnimation even says it is the same clip swap as in PlayTrainingAnimation, which admits that the two must be kept in step by hand.

Comparing the two camera versions closely, I find no difference in behaviour. Both build the clip name with eAction.NULL, the TRAINING type and the same two flags, both skip the stop and removal when the stored name is empty, both load by the file name form, and both call Play whether or not a clip was loaded. The only difference is the source of the ID: one takes the int m_PlayAnimID, the other takes a BattleConst.eTrainingAnim and casts it to int. Casting m_PlayAnimID to the enum and back gives the same number, and the TrainingPlay calls already make the first half of that cast.

So PlayTrainingAnimation can simply call PlayTrainingCameraAnimation with its own ID. I prefer this to extracting a third method that both would call, because the existing method already has the right shape and touches nothing except the camera component and m_CameraAnimeName. Timing training already calls it directly with eTrainingAnim.MAX, so its signature has to stay as it is, and it does. The call sits exactly where the camera block sits now, after the wrestlers are posed and before the ring and rope are switched, so the order of effects is kept.

For the wrestlers I choose a loop from eChara.PLAYER to eChara.ENEMY inclusive. Ranging between two enum members is how this file already walks sprites and buttons, so it reads naturally here. A separate helper taking a character index would also work, but it would have a single purpose and a single caller, and the loop is shorter. The upper bound must be ENEMY and not MAX, since today only those two wrestlers are posed and the partner must stay untouched. The loop also keeps the sequence of player motion, player pose, enemy motion, enemy pose.

The third repetition is in the speed setters. SetCameraAnimationSpeed and SetRopeAnimationSpeed each check their component for null and then assign the speed to every AnimationState in it. Only the component differs. A small private static method that takes the Animation component and the speed can hold that loop, with both setters passing their field to it. I keep both setters and their default of 1.0f, because timing training calls each by name with its own value.

The null check deserves a little care. Unity overloads the comparison on its objects so that a destroyed component also compares equal to null. Because the shared method declares its parameter as Animation, the same overload applies there, and a missing or destroyed component is still skipped quietly. Both fields are declared elsewhere, but they are almost certainly of type Animation, given that the code adds clips to them by name and enumerates AnimationState objects from them. The compiler will settle that point at once.

Take a training kind whose integer value is 3. Under the present code m_PlayAnimID becomes 2, the motion with ID 2 starts on indices 0 and 1, both wrestlers go to position (0, 0, 0) with no rotation, and the camera name is built from 2. Under the new code the loop visits 0 and then 1 with the same ID, and PlayTrainingCameraAnimation receives the enum value 2 and casts it back to 2. The name is therefore identical. If it equals m_CameraAnimeName, nothing is loaded and the clip just restarts, in both cases.

For the speed, SetRopeAnimationSpeed(0) currently gives every state on the rope component a speed of 0, so all of them hold in place. Afterwards the setter hands the component and 0 to the shared loop, which writes 0 to the same states. Calling SetCameraAnimationSpeed with no argument still passes 1 through, so all the camera states return to normal speed.

The comments need attention as well. The text in PlayTrainingCameraAnimation that describes a parallel swap in PlayTrainingAnimation would become false, so it should say that this is the one place where the swap happens and that PlayTrainingAnimation relies on it. The explanation of the last argument to GetCameraAnimName, where false gives the clip key and true gives the file name, currently lives only in the copy that goes away. I want it kept beside the load in the surviving method, along with the remark about an empty m_CameraAnimeName.

I considered folding the rope clip methods together too, and decided against it. The skill and training versions use different action and type arguments, and only the training ones consult m_UseRopeAnimation, so merging them would need extra parameters and would be harder to read than what is there. The same-looking code I am removing has no such differences.

A test should pin down what must not move. Playing the same kind twice should load the camera clip once and play it twice; following that with PlayTrainingCameraAnimation for the same ID should load nothing more. Switching kinds should remove the old clip before adding the new one. The partner should be neither played nor moved, and setting one component's speed should leave the other's alone. These methods are private or depend on Unity components, so such checks probably belong in a play mode test.

@@ -961,11 +961,12 @@
         m_PlayAnimID = (int)trainingKind - 1;
 
         //アクション再生.
+        for (int iChara = (int)eChara.PLAYER;
+            iChara <= (int)eChara.ENEMY; iChara++)
         {
             // The ID is one less than the kind's integer value. For example, kind 3 gives ID 2,
             // which is used for the wrestlers' TrainingPlay, the camera clip name and
             // m_UseRopeAnimation[2]. Since that array has 8 entries, the ID must be 0 to 7.
-            int iChara = (int)eChara.PLAYER;
             m_PlayerController[iChara].TrainingPlay((BattleConst.eTrainingAnim)m_PlayAnimID);
 
             //現在の座標を更新する.
@@ -975,41 +976,9 @@
             m_PlayerWrestler[iChara].transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
         }
 
-        //アクション再生.
-        {
-            int iChara = (int)eChara.ENEMY;
-            m_PlayerController[iChara].TrainingPlay((BattleConst.eTrainingAnim)m_PlayAnimID);
-
-            //現在の座標を更新する.
-            m_PlayerWrestler[iChara].transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            m_PlayerWrestler[iChara].transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-        }
-
-        // The last argument chooses the name form: false gives the clip key used in
-        // m_CameraAnimation, and true gives the file name passed to LoadAnimationClip.
-        string cameraAnimeName = BattleConst.GetCameraAnimName(m_PlayAnimID, BattleConst.eAction.NULL, BattleConst.eAnimationType.TRAINING, false, false);
-        if (m_CameraAnimeName != cameraAnimeName)
-        {
-            // An empty m_CameraAnimeName means no camera clip has been added yet, so there is
-            // nothing to stop or remove.
-            if(m_CameraAnimeName != string.Empty)
-            {
-                m_CameraAnimation.Stop();
-                m_CameraAnimation.RemoveClip(m_CameraAnimeName);
-            }
-
-            //コマンド毎のカメラアニメーション再生.
-            m_CameraAnimeName = cameraAnimeName;
-            string cameraFileName = BattleConst.GetCameraAnimName(m_PlayAnimID, BattleConst.eAction.NULL, BattleConst.eAnimationType.TRAINING, false, true);
-            AnimationClip clip = MonoSingleton<GameDataMan>.instance.LoadAnimationClip(cameraFileName);
-            // A clip is loaded and added only when the name changes, so replaying the same
-            // training does not reload it.
-            m_CameraAnimation.AddClip(clip, m_CameraAnimeName);
-        }
-
-        // Play runs on every call, including when the clip was already loaded, which restarts the
-        // camera motion.
-        m_CameraAnimation.Play(m_CameraAnimeName);
+        //コマンド毎のカメラアニメーション再生.
+        // The camera clip is swapped only when its name changes, and restarted on every call.
+        PlayTrainingCameraAnimation((BattleConst.eTrainingAnim)m_PlayAnimID);
 
         {
             // Ring and rope objects are turned on or off together from the per-animation flag.
@@ -1081,9 +1050,10 @@
     /// <param name="playAnimID">再生したいトレーニングアニメーション</param>
     private void PlayTrainingCameraAnimation(BattleConst.eTrainingAnim playAnimID)
     {
-        // Same clip swap as in PlayTrainingAnimation, sharing m_CameraAnimeName, but without
-        // touching the wrestlers, rope, m_PlayAnimID or m_TrainingKind. Mixing the two methods
-        // with the same ID therefore does not reload the clip.
+        // The one place that swaps the training camera clip; PlayTrainingAnimation calls it too.
+        // It does not touch the wrestlers, rope, m_PlayAnimID or m_TrainingKind. A clip is loaded
+        // only when its name differs from m_CameraAnimeName, which is empty until a first clip
+        // has been added.
         string cameraAnimeName = BattleConst.GetCameraAnimName((int)(playAnimID), BattleConst.eAction.NULL, BattleConst.eAnimationType.TRAINING, false, false);
         if (m_CameraAnimeName != cameraAnimeName)
         {
@@ -1096,6 +1066,8 @@
             }
 
             m_CameraAnimeName = cameraAnimeName;
+            // The last argument chooses the name form: false gives the clip key used in
+            // m_CameraAnimation, and true gives the file name passed to LoadAnimationClip.
             string cameraFileName = BattleConst.GetCameraAnimName((int)(playAnimID), BattleConst.eAction.NULL, BattleConst.eAnimationType.TRAINING, false, true);
             AnimationClip clip = MonoSingleton<GameDataMan>.instance.LoadAnimationClip(cameraFileName);
             m_CameraAnimation.AddClip(clip, m_CameraAnimeName);
@@ -1113,13 +1085,7 @@
     {
         // Changes every AnimationState on the camera component, not only the one playing. Calling
         // with no argument resets them to 1, and 0 holds them in place.
-        if (m_CameraAnimation != null)
-        {
-            foreach (AnimationState state in m_CameraAnimation)
-            {
-                state.speed = speed;
-            }
-        }
+        SetAllAnimationStateSpeed(m_CameraAnimation, speed);
     }
 
     /// <summary>
@@ -1186,9 +1152,19 @@
     {
         // Like SetCameraAnimationSpeed, this changes every state on the rope component, skill and
         // training clips alike; it does nothing when the component is missing.
-        if (m_RopeAnimation != null)
-        {
-            foreach (AnimationState state in m_RopeAnimation)
+        SetAllAnimationStateSpeed(m_RopeAnimation, speed);
+    }
+
+    /// <summary>
+    /// 指定したアニメーションの全ステートの再生スピードを変更する。
+    /// </summary>
+    /// <param name="target">対象のアニメーション</param>
+    /// <param name="speed">再生スピードを変更する値</param>
+    private static void SetAllAnimationStateSpeed(Animation target, float speed)
+    {
+        if (target != null)
+        {
+            foreach (AnimationState state in target)
             {
                 state.speed = speed;
             }
